Convert10To16 silently cuts off the high digits of a value too wide for the requested length, so a wrong setpoint can be produced with no sign of it. Leave a diagnostic warning whenever that loses information; results must stay the same, and ordinary negatives must not trigger it.

Convert10To16 formats the value as hex, pads it to the requested number of digits and returns the rightmost ones. When the value needs more digits than that, the high ones disappear, and the existing comment says so: (0x12345, 4) gives "2345". The result looks like any other valid register value. Callers multiply entered values by a power of ten before converting, so an entry of 700 with two decimals becomes 70000. For one register that comes out as "1170", which is 4464, and nothing records that the number changed.

I want a warning through the standard Trace class, not an exception. Throwing would stop writes that go through today, and the request is for diagnostics only. Trace also needs no state in this class and no knowledge of how the application keeps its logs. The message carries the value, the digit count and the hex text returned. It cannot name the register address, because the method never receives one.

The delicate part is deciding what counts as loss. Comparing the hex length with the requested length would be wrong, since every negative int formats to eight digits and (-1, 4) would warn although "FFFF" is correct. I compare the number with the range the digits can hold: for four digits, from -32768 up to 65535. The upper end is the unsigned limit because 40000 still fits as "9C40" with no digit dropped. So 70000 returns "1170" and now warns, -40000 returns "63C0" and warns, and -1 stays quiet. Eight digits hold any int, so the check is skipped from there on, which also keeps the shift small.

A test should attach a trace listener and pin the edges for length 4: 65535 and -32768 silent, 65536 and -32769 warned, with the returned strings unchanged. A length of 1 should behave the same, since it becomes 4 before the check. The warning only appears in builds that define TRACE, which is probably the case here but worth checking in the project settings.

@@ -4,6 +4,7 @@
  * serves all callers; the methods keep no state.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Common
@@ -50,8 +51,20 @@
             if (length < 4) length *= 4;
             string hex = value.ToString("X").PadLeft(length, '0');
             // Keeping only the rightmost digits also drops the high digits of values that are too
-            // wide: (0x12345, 4) gives "2345".
-            return hex.Substring(hex.Length - length);
+            // wide: (0x12345, 4) gives "2345" and leaves a trace warning.
+            string result = hex.Substring(hex.Length - length);
+            // Eight digits hold any int. Below that, a value fits if it is in range as a signed or
+            // an unsigned number, so (-1, 4) and (40000, 4) give no warning.
+            if (length < 8)
+            {
+                long max = (1L << (length * 4)) - 1;
+                long min = -(max / 2) - 1;
+                if (value > max || value < min)
+                    Trace.TraceWarning(
+                        "Convert10To16：数值 {0} 超出 {1} 位十六进制的范围，高位被截断，结果为 {2}",
+                        value, length, result);
+            }
+            return result;
         }
 
         /// <summary>
